Several rule tests only cover one side of the rule they are named after. The game-over test claims vibration happens "only while effects are on" but never checks that it vibrates with effects on. The help card is only checked when it is skipped, never when it shows. A shape tap is only checked in the tutorial, where it is ignored. The high score is only checked when it is beaten, and the path schedule only after a pause. The speed caps and the burst's ignore window are each checked once. Each rule should be pinned from both sides so that a regression on the untested side is caught.

These tests load a scene, run one frame, drive a single component and read back one value. The trouble is that most of them only exercise one branch of the rule their name promises. A test called GameOverVibratesOnlyWhileEffectsAreOn that only checks the "off" case passes just as well if vibration is removed from the game entirely. I want every rule here covered from the side that is missing, without weakening any existing assertion.

I start with game over. Right now it sets SoundStatusSfx to 1 and asserts that Printed("Handheld vibrates") is 0 and that the effect renderer is enabled. I turn it into a Theory over the pref value and the expected vibration count. With 1 it still expects 0, so the existing check stays exactly as it is. With 0, which I take to be the "effects on" value since 1 is documented as off, it expects one vibration. The renderer assertion applies to both rows, because the effect should show whatever the sound setting. I keep the test name as it is, since it already describes both rows, and I extend the comment to cover the 0 case.

The help card theory covers two ways of skipping the card: ISShowInstruction already 1, or IsTutorial 1. Nothing checks that the card appears on a first game at all. If CountDown stopped showing it, every current assertion would still pass. I add a fact that sets both prefs to 0 explicitly, so it does not depend on whatever defaults the harness leaves behind, and then asserts that _HelpInstructions and _HelpCloseButton are both active in the hierarchy after the first frame. I deliberately do not assert what ISShowInstruction becomes, and I do not wait for Started. The card may set the flag when it is shown or only when it is closed, and the existing lines do not tell me which. Asserting either would pin down behaviour I have not seen.

For shape changes, the existing fact checks one transition: 3 then 2 leaves only index 1 active. I turn it into a Theory whose InlineData carries the starting shape, the next shape and the expected bool array. Bool arrays are legal attribute arguments, so the expected states stay written out in full rather than computed, and the original (3, 2, {false, true, false, false}) row keeps its literal check. I add (1, 4), which should leave {false, false, false, true}, and (4, 1), which should leave {true, false, false, false}. These cover both ends of the 1-based numbering and moving in both directions. I leave out the case of switching to the shape that is already current. Depending on whether the component deactivates the old shape before or after activating the new one, that case could legitimately end with nothing active, and I would be guessing.

The tutorial test shows that a shape tap there plays no click and keeps shape 0. Its counterpart in a normal game is untested. I add a fact that loads GameScene with ISShowInstruction set to 1, so the card does not hold up the start, waits until Started and taps ShapeButton(4). It then expects exactly one "ButtonClickAudio" print and only the fourth shape active. This mirrors the tutorial test line for line, so a regression that made the game ignore taps the way the tutorial does would now be caught. The count of exactly one click assumes nothing else prints that text between the load and the tap. That is probably so, since the tutorial test asserts 0 in the same window, but it is the assumption I would check first if the row failed.

For the high score, the current test stores a best of 2, scores three points and sees 2 stay and then become 3. A score that never reaches the stored best is untested. I add a fact with a stored best of 5 and three UpdateScore calls. Under correct code HighScore stays 5 and ScoreText reads "3". If the component wrote the current score unconditionally, the existing test would already fail after the first point with 1 instead of 2, and the new one would fail with 3 instead of 5.

The path test checks that a pause delays the next speed increase. From its numbers I can work out the interval itself: 1 s of running plus 3.5 s after resume gives no increase, while 1 s plus 4.2 s gives one. So the interval in running time lies above 4.5 s and at most 5.2 s. I add a fact that calls StartGame, reads _Speed, waits 4.5 s and expects no change, then waits 0.7 s more and expects exactly one _IncreaseSpeedValue step. This pins the base schedule independently. Without it, a bug that shifted every increase by a constant would only show up as a confusing failure in the pause test. The next increase comes at more than 9 s, so it cannot interfere.

The speed-cap test pushes _fGameSpeed to 49 and the gap to 0.1, then checks that one step clamps them to c_fGameMaximumSpeed and c_fObjectCreationMiniSpeed. It never checks that they stay there. A step that clamped once and then added its increment again on the next pass would slip through. I add a further Host.Wait(4) and repeat both assertions. I pick 4 s because the first step came within 3.5 s at base speed and the steps can only come faster as the gap shrinks, so at least one more step should fall in that window. Even if none did, the assertions would remain true, so the addition cannot make the test flaky.

For the pass burst, the test proves that a hit during the first showing is ignored. After the 0.6 s wait it calls ActiveEffect(0) and checks the first colour, but it does not check that this second showing ignores hits too. I add ActiveEffect(9) right after and assert the colour is still _ObjectColor[0]. Under broken code, where the ignore window only worked the first time, 9 would clamp to the last colour and this assertion would fail. Then I wait another 0.6 s and assert that the renderer is disabled again, which shows the burst hides after every showing and not only the first.

To make the behaviour concrete: in the burst test, ActiveEffect(0) followed at once by ActiveEffect(9) should leave startColor at _ObjectColor[0] today. A version that reset the "showing" guard only once would give _ObjectColor.Last(). In the path test, with the interval somewhere in (4.5, 5.2], _Speed equals the read value at 4.5 s and equals that value plus _IncreaseSpeedValue at 5.2 s.

I considered folding the new high-score case into a Theory with the existing one. But the existing test checks the value at two different moments, after one point and after three, and a Theory row would flatten that. A separate fact keeps both checks intact. I also considered testing the no-ads button when the item is not marked bought, but I leave the purchase path alone and keep to the gameplay rules.

Nothing outside this class changes. Every call I use, including Find, Tap, ShapeButton, Printed, WaitUntil(Started), StartRound, PlayerPrefs and the component fields, already appears in these tests in the same form. No existing assertion is removed or loosened. The two facts that become theories keep their original case as a row, so the old coverage remains and the new rows add the opposite side of each rule.

@@ -34,6 +34,11 @@
         GameConstants._fGameSpeed = 49;
         GameConstants._fObjectCreationTargetSpeed = 0.1f;
         Host.Wait(0.5f);
+        Assert.Equal(GameConstants.c_fGameMaximumSpeed, GameConstants._fGameSpeed);
+        Assert.Equal(GameConstants.c_fObjectCreationMiniSpeed, GameConstants._fObjectCreationTargetSpeed);
+
+        // Once at the caps, further steps keep them there instead of stepping past them.
+        Host.Wait(4);
         Assert.Equal(GameConstants.c_fGameMaximumSpeed, GameConstants._fGameSpeed);
         Assert.Equal(GameConstants.c_fObjectCreationMiniSpeed, GameConstants._fObjectCreationTargetSpeed);
     }
@@ -56,6 +61,12 @@
         Assert.False(particles.renderer.enabled);
         burst.ActiveEffect(0);
         Assert.Equal(burst._ObjectColor[0], particles.startColor);
+        // The second showing ignores hits as well: 9 is dropped and the first colour stays, and
+        // the burst hides again afterwards.
+        burst.ActiveEffect(9);
+        Assert.Equal(burst._ObjectColor[0], particles.startColor);
+        Host.Wait(0.6f);
+        Assert.False(particles.renderer.enabled);
     }
 
     [Theory]
@@ -74,15 +85,44 @@
     }
 
     [Fact]
-    public void ChangingShapeTurnsThePreviousShapeOff()
+    public void HelpCardIsShownOnTheFirstGameOutsideTheTutorial()
+    {
+        // With neither pref set, the first game shows the card together with its close button.
+        PlayerPrefs.SetInt("ISShowInstruction", 0);
+        PlayerPrefs.SetInt("IsTutorial", 0);
+        Host.LoadScene("GameScene");
+        Host.Frame();
+        CountDown count = Find<CountDown>("CountDown");
+        Assert.True(count._HelpInstructions.gameObject.activeInHierarchy);
+        Assert.True(count._HelpCloseButton.gameObject.activeInHierarchy);
+    }
+
+    [Theory]
+    [InlineData(3, 2, new[] { false, true, false, false })]
+    [InlineData(1, 4, new[] { false, false, false, true })]
+    [InlineData(4, 1, new[] { true, false, false, false })]
+    public void ChangingShapeTurnsThePreviousShapeOff(int first, int next, bool[] active)
     {
         Host.LoadScene("GameScene");
         Host.Frame();
         Transform[] shapes = Find<PlayerControl>("PlayerControl")._TotalShape;
-        // Shape numbers are 1-based, so 3 then 2 leaves only index 1 active.
-        EventControl._Instances._ChangeShape(3);
-        EventControl._Instances._ChangeShape(2);
-        Assert.Equal(new[] { false, true, false, false }, shapes.Select(s => s.gameObject.activeInHierarchy));
+        // Shape numbers are 1-based, so only index next - 1 is left active.
+        EventControl._Instances._ChangeShape(first);
+        EventControl._Instances._ChangeShape(next);
+        Assert.Equal(active, shapes.Select(s => s.gameObject.activeInHierarchy));
+    }
+
+    [Fact]
+    public void ShapeTapInTheGamePlaysAClickAndShowsThatShape()
+    {
+        // Outside the tutorial a shape tap is taken: it plays one click and leaves only the tapped
+        // shape active.
+        PlayerPrefs.SetInt("ISShowInstruction", 1);
+        Host.LoadScene("GameScene");
+        WaitUntil(Started);
+        Tap(ShapeButton(4));
+        Assert.Equal(1, Printed("ButtonClickAudio"));
+        Assert.Equal(new[] { false, false, false, true }, Find<PlayerControl>("PlayerControl")._TotalShape.Select(s => s.gameObject.activeInHierarchy));
     }
 
     [Fact]
@@ -98,6 +138,20 @@
         EventControl._Instances.UpdateScore();
         EventControl._Instances.UpdateScore();
         Assert.Equal(3, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal("3", Find<GUIText>("ScoreText").text);
+    }
+
+    [Fact]
+    public void ScoreBelowTheHighScoreLeavesItAlone()
+    {
+        // A stored best of 5 is never reached by three points, so it stays while the text counts.
+        PlayerPrefs.SetInt("HighScore", 5);
+        Host.LoadScene("GameScene");
+        Host.Frame();
+        EventControl._Instances.UpdateScore();
+        EventControl._Instances.UpdateScore();
+        EventControl._Instances.UpdateScore();
+        Assert.Equal(5, PlayerPrefs.GetInt("HighScore"));
         Assert.Equal("3", Find<GUIText>("ScoreText").text);
     }
 
@@ -122,6 +176,21 @@
     }
 
     [Fact]
+    public void PathSpeedsUpOnItsOwnScheduleWithoutAPause()
+    {
+        Host.LoadScene("GameScene");
+        Host.Frame();
+        PathHandler path = Find<PathHandler>("PathHandler");
+        // Without a pause the same running time applies: no increase at 4.5 s, one by 5.2 s.
+        path.StartGame();
+        float speed = path._Speed;
+        Host.Wait(4.5f);
+        Assert.Equal(speed, path._Speed);
+        Host.Wait(0.7f);
+        Assert.Equal(speed + path._IncreaseSpeedValue, path._Speed);
+    }
+
+    [Fact]
     public void LevelEditorPlacesOneSetAtTheCreationPointsOnThePath()
     {
         Host.LoadScene("Tutorial");
@@ -145,14 +214,16 @@
         Assert.All(placed, o => Assert.True(o.renderer.enabled && o.collider.enabled));
     }
 
-    [Fact]
-    public void GameOverVibratesOnlyWhileEffectsAreOn()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void GameOverVibratesOnlyWhileEffectsAreOn(int sfxStatus, int vibrations)
     {
         // SoundStatusSfx 1 turns effects off, so game over still shows its effect but does not
-        // vibrate.
-        PlayerPrefs.SetInt("SoundStatusSfx", 1);
+        // vibrate. With 0 the effects are on and it vibrates once.
+        PlayerPrefs.SetInt("SoundStatusSfx", sfxStatus);
         StartRound()._GameOver();
-        Assert.Equal(0, Printed("Handheld vibrates"));
+        Assert.Equal(vibrations, Printed("Handheld vibrates"));
         Assert.True(Find<GameOverEfect>("GameOverEfect")._Effect.renderer.enabled);
     }
 
